The form tests check that a setter paints its target cell and that one neighbouring cell stays transparent. They never check the grid as a whole. A setter that also painted some distant cell, or a form that came up with images already in place, would still pass. The clearing direction is not covered either: nothing shows that unsetting a zone makes its cell transparent again. The relay and zone grids should be checked in full: empty when the form first appears, exactly one painted cell after each setter, and no painted cell left once a zone is unset.

Today the configuration test checks painting through `Painted(grid, col, row)`. That helper casts one cell's value to `Bitmap` and returns true if any pixel has non-zero alpha. Every painting assertion asks about a single named cell. There are three positive checks, `Painted(relays, 1, 2)`, `Painted(zones, 4, 7)` and `Painted(settings, 3, 2)`, and two negative ones, `Painted(relays, 2, 2)` and `Painted(settings, 3, 1)`. The comment next to the negative ones says they show that "SetRelay paints only its own cell". One neighbour cannot show that. Column 2 of row 2 being transparent says nothing about row 3, or about column 1 of some other row.

The same gap exists at the start of the test. Nothing checks the grids before the setters run. If the form came up with a relay or zone image already in place, the positive checks would pass either way. The test would then be checking the initial state, not the mapping of `SetRelay(10, 11, 2)` onto cell (1, 2). The test is meant to show that mapping, so I want a check that makes a pre-painted grid fail.

The third gap is that painting is only tested in one direction. `SetZone` takes a bool, so the form clearly has a way to unset a zone, and a presenter that lets the user toggle zones needs that way to work. No test calls `SetZone(..., false)`. A version that ignored `false` and left the image in place would go unnoticed.

I want a way to ask a whole grid which cells are painted. I'll split the pixel loop out of `Painted` into a small `HasInk(Bitmap)` helper. `Painted` then becomes a cast plus a call and keeps its behaviour, including the hard cast, so existing callers still fail loudly on a non-bitmap cell. Next to it I'll add `PaintedCells(grid)`. It walks every row and cell and returns the painted ones as "col row" strings, in the order the grid enumerates them. Strings fit the file's style: the events are already recorded as strings and compared with `Assert.Equal` against a string array, so the new assertions read the same way, for example `Assert.Equal(new[] { "1 2" }, PaintedCells(relays))`.

One alternative is to keep calling `Painted` over explicit ranges of cells in the test body. That would repeat the loop bounds in every test and would hard-code the grid size, which the test has no reason to know. Returning (col, row) tuples is another option. That depends on value-tuple support that the test project may not have. Plain strings need nothing new.

The whole-grid walk can't use a hard cast. A grid might have a column holding text labels. If user row-adding is enabled, the trailing new row holds null values. Either would make a `(Bitmap)` cast throw, or make `HasInk` dereference null. So `PaintedCells` uses `as Bitmap` and skips anything that isn't a bitmap. Those cells aren't pictures, so they can't count as painted, and skipping them is the right answer rather than a way of loosening the check.

In the first test, right after the three grids are looked up, I'll assert that `PaintedCells` is empty for the relay and zone grids. I'll leave the settings grid out of the emptiness check. It holds union, function and delay cells for each relay, and it may well show a default picture in some of them. The existing checks on (3, 2) and (3, 1) already pin down what `SetRelayDelay` does there. Asserting that a fresh settings grid is blank would claim more about the form than the test knows.

After the setters I'll keep every existing `Painted` assertion as it is, and add two whole-grid checks: the relay grid reports exactly "1 2" and the zone grid exactly "4 7". The clicks happen between the emptiness check and these, so the exact-match checks also show that clicking a cell paints nothing by itself. The form only raises the event, and painting waits for the setter. The comment above the neighbour checks needs a small change so that it no longer suggests the neighbour check alone proves "only its own cell"; the whole-grid checks below now prove that.

For clearing I'll write a separate test rather than grow the first one, which already covers click mapping and the two-step close. It shows a fresh `ConfigurationForm` and calls `SetZone(5, 24, true)`. The zone grid then reports exactly "4 7". That is the same mapping the first test relies on, so no new coordinates are invented. Calling `SetZone(5, 24, true)` a second time must still leave exactly one painted cell. A setter that stacked images or spilled into the neighbouring cell would show up there. Then `SetZone(5, 24, false)` must leave the zone grid empty, and the hard-cast `Painted(zones, 4, 7)` must be false. The relay grid must stay empty throughout, so zone calls don't touch relay cells.

Here is an example. With the present lines, a form whose `SetZone(5, 24, false)` does nothing passes every test, because no test calls it. With the new test, the zone grid still holds the image after that call, `PaintedCells(zones)` returns one entry "4 7", and `Assert.Empty` fails. A second example: if `SetRelay(10, 11, 2)` also painted cell (1, 3), the current checks look only at (1, 2) and (2, 2) and would pass. The new assertion gets "1 2", "1 3" where it expects only "1 2" and fails.

The new test must also close its form properly. The first test shows that a plain `Close` only raises `ViewClosed` and keeps the form alive until `PrepareToClose` has been called. So the new test calls `PrepareToClose`, then `Close`, and asserts `IsDisposed`, which leaves no live window behind under the X display. It subscribes to no events, so the shared `_events` list stays untouched. Since xUnit makes a fresh instance per test, that doesn't matter anyway.

The file's header comment describes what the tests check. It should now mention the whole-grid checks and the zone clearing case. Nothing outside this file changes: the form APIs used are the ones already called here, `SetZone`, `SetRelay`, `PrepareToClose`, `Close` and `Show`. The `AddSensorsForm` test is left as it is.

@@ -3,7 +3,9 @@
  * handlers through reflection, record the forms' events as strings, and check the bitmaps and
  * texts written into cells. Each test pairs a click with a setter call on the same cell, so it
  * checks that grid columns and rows map to the same relay, zone and sensor numbers in both
- * directions. The first test also covers the two-step close of the configuration form.
+ * directions. The relay and zone grids are also checked as a whole: empty when the form appears,
+ * exactly one painted cell after a setter, and empty again once a zone is unset. The first test
+ * also covers the two-step close of the configuration form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,36 @@
             typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args });
         }
 
-        private static bool Painted(DataGridView grid, int col, int row)
+        private static bool HasInk(Bitmap picture)
         {
-            // A cell counts as painted if any pixel of its bitmap has non-zero alpha, so a fully
-            // transparent image means an unset cell.
-            var picture = (Bitmap)grid.Rows[row].Cells[col].Value;
+            // A picture counts as painted if any pixel has non-zero alpha, so a fully transparent
+            // image means an unset cell.
             for (int x = 0; x < picture.Width; x++)
                 for (int y = 0; y < picture.Height; y++)
                     if (picture.GetPixel(x, y).A != 0)
                         return true;
             return false;
+        }
+
+        private static bool Painted(DataGridView grid, int col, int row)
+        {
+            // The cast is deliberate: asking about a cell that holds no bitmap is a test mistake.
+            return HasInk((Bitmap)grid.Rows[row].Cells[col].Value);
+        }
+
+        private static List<string> PaintedCells(DataGridView grid)
+        {
+            // Every painted cell of the grid as "col row", in the grid's own order. Cells holding
+            // anything but a bitmap (text, or the empty new row) cannot be painted and are skipped.
+            var cells = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    var picture = cell.Value as Bitmap;
+                    if (picture != null && HasInk(picture))
+                        cells.Add($"{cell.ColumnIndex} {cell.RowIndex}");
+                }
+            return cells;
         }
 
         [Fact]
@@ -67,6 +89,10 @@
             var relays = Grid(form, "MR2_RelayBoard3_DataGridView");
             var zones = Grid(form, "MR3_Zones_DataGridView");
             var settings = Grid(form, "RelayBoard4_Settings_dataGridView");
+            // A freshly shown form has no painted relay or zone cell, so every painted cell found
+            // below comes from a setter and not from the initial state.
+            Assert.Empty(PaintedCells(relays));
+            Assert.Empty(PaintedCells(zones));
 
             // Relay grid cell (column 1, row 2) stands for relay 10, sensor 11, and zone grid cell
             // (4, 7) stands for zone 5, sensor 24, as the expected events show.
@@ -86,13 +112,17 @@
 
             Assert.Equal(new[] { "relay 10 11", "zone 5 24", "union 16", "function 16", "delay 16" }, _events);
             Assert.True(Painted(relays, 1, 2));
-            // The neighbouring column stays transparent, so SetRelay paints only its own cell.
-            // SetRelayDelay likewise paints the delay row 2 and leaves row 1 alone.
+            // The neighbouring column stays transparent; the whole-grid checks below show that
+            // SetRelay paints only its own cell. SetRelayDelay paints the delay row 2 and leaves
+            // row 1 alone.
             Assert.False(Painted(relays, 2, 2));
             Assert.True(Painted(zones, 4, 7));
             Assert.True(Painted(settings, 3, 2));
             Assert.False(Painted(settings, 3, 1));
             Assert.Equal("CO", Grid(form, "Sensors2_dataGridView").Rows[2].Cells[0].Value);
+            // Whole-grid checks: each setter painted exactly one cell, and the clicks painted none.
+            Assert.Equal(new[] { "1 2" }, PaintedCells(relays));
+            Assert.Equal(new[] { "4 7" }, PaintedCells(zones));
 
             // The first Close only raises ViewClosed and the form stays alive; DoEvents processes
             // the queued messages before the checks. Only after PrepareToClose does Close dispose
@@ -101,6 +131,32 @@
             Application.DoEvents();
             Assert.False(form.IsDisposed);
             Assert.Equal("closed", _events.Last());
+            form.PrepareToClose();
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ZoneCellClearsWhenTheZoneIsUnset()
+        {
+            var form = new ConfigurationForm(new ApplicationContext());
+            ((Form)form).Show();
+            var relays = Grid(form, "MR2_RelayBoard3_DataGridView");
+            var zones = Grid(form, "MR3_Zones_DataGridView");
+
+            // Zone 5, sensor 24 is zone grid cell (4, 7), as in the test above.
+            form.SetZone(5, 24, true);
+            Assert.Equal(new[] { "4 7" }, PaintedCells(zones));
+            // Setting the same zone again still leaves exactly one painted cell.
+            form.SetZone(5, 24, true);
+            Assert.Equal(new[] { "4 7" }, PaintedCells(zones));
+            // Unsetting it makes the cell transparent again and leaves no other cell painted.
+            form.SetZone(5, 24, false);
+            Assert.False(Painted(zones, 4, 7));
+            Assert.Empty(PaintedCells(zones));
+            // Zone calls never touch the relay grid.
+            Assert.Empty(PaintedCells(relays));
+
             form.PrepareToClose();
             form.Close();
             Assert.True(form.IsDisposed);
